When a bridge frame is rejected, the receiver gets only a sentence of text. It cannot tell a version mismatch from broken JSON without parsing that text, although the protocol has a separate close code for each, and the underlying parse error is lost. A frame that parses but lacks what its type needs, such as a body with neither data nor an end marker, is never reported.

A rejection should state its kind, the field at fault, the request id when known, the matching close code and the cause. Receivers should also be able to check a decoded frame against its type. What decoding accepts today, and its message texts, must stay the same.

Decode has three ways to refuse a frame: the JSON does not parse, the type is blank, or the version is not the expected one. All three end in a BridgeProtocolException built from a single string. That gives a caller one type to catch, which is good, but the string is also the only thing that differs between the three cases. Any code that wants to react differently has to match on Turkish prose.

The protocol already says that the reaction should differ. CloseProtocol is 4400 and CloseVersion is 4426, two separate constants. Decode is the place that knows which of them fits, and it drops that knowledge when it throws. The session code catches BridgeProtocolException around Decode, so the exception is the natural carrier for the answer.

The catch block for JsonException has a second loss. It copies ex.Message into the new text and discards ex itself, so the JSON path, line and byte position are no longer available as data. Keeping the original as the inner exception costs nothing. The one visible effect is that a full ToString of the exception becomes longer, because it now includes the parse error. The message stays the same.

The third gap is about frames that do parse. BridgeFrame is one flat envelope with nullable fields, so {"type":"body","id":"r1"} decodes cleanly into a frame with a null Chunk and a null Last. It carries no data and does not end anything. Nothing in Decode objects, since it looks only at the type and the version. Each consumer is left to notice the hole in its own way.

The tempting fix is to put the per-type rules inside Decode. I decide against that. The session code tests frame.Id for null before it looks up a cancelled request, so a cancel without an id is survivable there today. If Decode threw for it, that same frame would take the protocol error path instead. I therefore make the rules a separate step, CheckFields, which a receiver calls when it is ready to act on the answer. Decode accepts and refuses exactly the same payloads as before.

For the kind of failure I use a small enum, BridgeViolation, with Malformed, UnsupportedVersion, MissingField and InvalidField. Subclasses of the exception would be the other route, but the class is sealed and the existing promise is one exception type for any bad frame. An enum keeps that promise. CloseCode is then computed from the kind: UnsupportedVersion gives CloseVersion and everything else gives CloseProtocol, so the two can never disagree.

The existing one-argument constructor has to remain, because other code may construct the exception that way. It maps to Malformed, whose close code is the general 4400. The fuller constructor requires the kind as its second parameter, so a call with only a message still resolves to the old one without ambiguity.

Take {"v":2,"type":"ping"}. Under the present lines Decode throws with the text "Desteklenmeyen köprü protokol sürümü: 2 (beklenen 1)." and nothing more. Under the new lines the text is identical, but Violation is UnsupportedVersion, Field is "v" and CloseCode is 4426. With {"v":2} alone the type check still runs first, so the result is a missing "type" with 4400, in the same order as now.

Take the empty body frame from above. Decode still returns it. CheckFields then throws with MissingField, Field "chunk", FrameId "r1" and CloseCode 4400. If the same frame carries "last":true it passes, because an end marker without data is a reasonable way to finish a body. I also treat a chunk of 65536 bytes as fine and one of 65537 as invalid, which follows MaxChunkBytes read as an inclusive limit on the decoded bytes, not on the base64 text.

The other rules come from what the file and its callers show. A hello needs the installation id, the version and a capability list, since its factory always sets them; an empty list passes. A request needs an id and a path, but not a method, because the forwarding code falls back to GET when the method is blank. A response needs an id and a status from 100 to 599. A cancel needs only its id. Ping and pong have no requirement, as NewPong deliberately takes a null t.

The ack is the least certain. None of its limits is clearly mandatory, so an absent one passes and only a value of zero or less is refused. I infer that zero never means "switched off" here, and that should probably be checked against the server before a receiver makes the ack check fatal. An unknown type also passes, in line with the comment that leaves such frames to whoever dispatches on Type.

For malformed JSON the field has to come from JsonException.Path, which looks like "$.status" or "$.capabilities[1]". A small helper keeps only the top-level key, so Field means the same thing whether a frame failed in parsing or in CheckFields. A path of just "$", or one in bracket form, gives null. When the JSON is cut short, the path may point only at the last place reached, so I document the value as a hint in that case.

FrameId matters because a broken request need not cost the whole connection. A receiver that knows the id can cancel that one request and carry on. I turn a blank id into null inside the exception, so the caller needs a single null test. For unparseable JSON there is no id to give, and the property is null.

Tests should first pin what must not move: the three Decode messages, the order of type before version, and a frame without "v" still passing. Next come the kind, field and close code for each refusal, plus a non-null inner exception for malformed JSON only. For CheckFields the useful cases are the edges: a body with only the end marker, chunks of 65536 and 65537 bytes, statuses 99, 100, 599 and 600, an ack with no limits and one with a zero limit, and an unknown type passing through.

@@ -4,9 +4,12 @@
  * Every message is a single flat BridgeFrame envelope whose Type says which of its optional fields
  * matter, and because null properties are skipped when writing, each encoded frame carries only
  * the fields that were set. Decode turns malformed JSON, a missing type and a wrong version into
- * BridgeProtocolException, so a caller has one exception type to catch for any bad frame. Headers
- * pass through a custom converter that reads a string or an array but always writes an array, and
- * the New* factories fill in the fields each frame type uses.
+ * BridgeProtocolException, so a caller has one exception type to catch for any bad frame; the
+ * exception also says what kind of violation it was, which field is at fault and which close code
+ * fits. Decode does not look at the fields a type needs; CheckFields does that as a separate step
+ * and reports through the same exception. Headers pass through a custom converter that reads a
+ * string or an array but always writes an array, and the New* factories fill in the fields each
+ * frame type uses.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -22,7 +25,7 @@
     /// <summary>
     /// These values travel in the "type" field; Decode only checks that the field is not blank, so
     /// a frame with an unknown type still decodes and has to be handled by whoever dispatches on
-    /// Type.
+    /// Type. CheckFields has no rules for unknown types and lets them through as well.
     /// </summary>
     public const string Hello = "hello";
     public const string Ack = "ack";
@@ -48,7 +51,10 @@
     /// <summary>Sunucunun kabul ettiği üst chunk sınırı; istemci ne duyurursa duyursun bunu aşamaz.</summary>
     public const int MaxChunkBytes = 64 * 1024;
 
-    /// <summary>Edge/sunucu close kodları — WS close kodları 4000-4999 özel aralığında.</summary>
+    /// <summary>
+    /// Edge/sunucu close kodları — WS close kodları 4000-4999 özel aralığında. Bir protokol ihlaline
+    /// uyan kodu <see cref="BridgeProtocolException.CloseCode"/> verir.
+    /// </summary>
     public const int CloseReplaced = 4000;
     public const int CloseProtocol = 4400;
     public const int CloseIdle = 4408;
@@ -80,7 +86,8 @@
 
     /// <summary>
     /// Checks run in order (parse, then type, then version), so a frame that is both untyped and of
-    /// the wrong version is reported as missing its type.
+    /// the wrong version is reported as missing its type. A frame that passes can still lack fields
+    /// its type needs; call CheckFields to find out.
     /// </summary>
     public static BridgeFrame Decode(ReadOnlySpan<byte> payload)
     {
@@ -95,21 +102,142 @@
         {
             // Also covers JsonException thrown by BridgeHeadersConverter, so a badly shaped
             // headers object surfaces as a protocol error too.
-            throw new BridgeProtocolException($"Köprü çerçevesi çözülemedi: {ex.Message}");
+            throw new BridgeProtocolException(
+                $"Köprü çerçevesi çözülemedi: {ex.Message}",
+                BridgeViolation.Malformed,
+                field: FieldFromPath(ex.Path),
+                innerException: ex);
         }
         // An absent "type" leaves the property at its string.Empty initializer, which
         // IsNullOrWhiteSpace rejects.
         if (frame is null || string.IsNullOrWhiteSpace(frame.Type))
         {
-            throw new BridgeProtocolException("Köprü çerçevesinde 'type' yok.");
+            throw new BridgeProtocolException(
+                "Köprü çerçevesinde 'type' yok.",
+                BridgeViolation.MissingField,
+                field: "type",
+                frameId: frame?.Id);
         }
         // Deserialization runs the property initializers, so a frame with no "v" at all gets V =
         // Version and passes; only an explicit different number, such as "v":2, is rejected.
         if (frame.V != Version)
         {
-            throw new BridgeProtocolException($"Desteklenmeyen köprü protokol sürümü: {frame.V} (beklenen {Version}).");
+            throw new BridgeProtocolException(
+                $"Desteklenmeyen köprü protokol sürümü: {frame.V} (beklenen {Version}).",
+                BridgeViolation.UnsupportedVersion,
+                field: "v",
+                frameId: frame.Id);
         }
         return frame;
+    }
+
+    /// <summary>
+    /// Checks that a frame carries the fields its type needs and throws BridgeProtocolException for
+    /// the first one that is missing or out of range. It is separate from Decode so that a receiver
+    /// can choose between closing the connection and cancelling the one request. Type and version
+    /// are not checked again here.
+    /// </summary>
+    public static void CheckFields(BridgeFrame frame)
+    {
+        switch (frame.Type)
+        {
+            case Hello:
+                RequireText(frame, "installationId", frame.InstallationId);
+                RequireText(frame, "localCoreVersion", frame.LocalCoreVersion);
+                // An empty list is valid: it announces an installation with no open surface.
+                if (frame.Capabilities is null)
+                {
+                    throw Missing(frame, "capabilities");
+                }
+                break;
+            case Ack:
+                // Every limit is optional, but one that is present has to be usable.
+                RequirePositive(frame, "pingSeconds", frame.PingSeconds);
+                RequirePositive(frame, "idleSeconds", frame.IdleSeconds);
+                RequirePositive(frame, "maxConcurrent", frame.MaxConcurrent);
+                RequirePositive(frame, "maxBodyBytes", frame.MaxBodyBytes);
+                RequirePositive(frame, "chunkBytes", frame.ChunkBytes);
+                break;
+            case Request:
+                // A blank method is not an error: the forwarder treats it as GET.
+                RequireText(frame, "id", frame.Id);
+                RequireText(frame, "path", frame.Path);
+                break;
+            case Body:
+                RequireText(frame, "id", frame.Id);
+                // A body may end without data, but a frame with neither data nor an end marker
+                // says nothing.
+                if (frame.Chunk is null && frame.Last != true)
+                {
+                    throw Missing(frame, "chunk");
+                }
+                // The limit applies to the decoded bytes, not to their base64 form.
+                if (frame.Chunk is { Length: > MaxChunkBytes })
+                {
+                    throw Invalid(frame, "chunk", $"{frame.Chunk.Length} bayt (üst sınır {MaxChunkBytes})");
+                }
+                break;
+            case Response:
+                RequireText(frame, "id", frame.Id);
+                if (frame.Status is null)
+                {
+                    throw Missing(frame, "status");
+                }
+                if (frame.Status is < 100 or > 599)
+                {
+                    throw Invalid(frame, "status", $"{frame.Status}");
+                }
+                break;
+            case Cancel:
+                // The reason is informative only, so a cancel without one is accepted.
+                RequireText(frame, "id", frame.Id);
+                break;
+            // Ping and pong need nothing beyond their type: t is optional in both.
+        }
+    }
+
+    private static void RequireText(BridgeFrame frame, string field, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw Missing(frame, field);
+        }
+    }
+
+    /// <summary>An absent value passes; zero and negative numbers do not.</summary>
+    private static void RequirePositive(BridgeFrame frame, string field, long? value)
+    {
+        if (value is <= 0)
+        {
+            throw Invalid(frame, field, $"{value}");
+        }
+    }
+
+    private static BridgeProtocolException Missing(BridgeFrame frame, string field) => new(
+        $"Köprü '{frame.Type}' çerçevesinde '{field}' yok.",
+        BridgeViolation.MissingField,
+        field,
+        frame.Id);
+
+    private static BridgeProtocolException Invalid(BridgeFrame frame, string field, string detail) => new(
+        $"Köprü '{frame.Type}' çerçevesinde '{field}' geçersiz: {detail}.",
+        BridgeViolation.InvalidField,
+        field,
+        frame.Id);
+
+    /// <summary>
+    /// Reduces a JSON path to its top-level key, so "$.capabilities[1]" gives "capabilities". The
+    /// bare root "$" and keys written in bracket form give null.
+    /// </summary>
+    private static string? FieldFromPath(string? path)
+    {
+        if (path is null || !path.StartsWith("$.", StringComparison.Ordinal))
+        {
+            return null;
+        }
+        var key = path[2..];
+        var end = key.IndexOfAny(['.', '[']);
+        return end < 0 ? key : key[..end];
     }
 }
 
@@ -118,7 +246,8 @@
 {
     /// <summary>
     /// The explicit names pin the wire keys independently of the naming policy; note the short "v"
-    /// and "t" keys.
+    /// and "t" keys. BridgeProtocolException.Field uses these wire keys, not the property names, so
+    /// a renamed key has to be changed in CheckFields too.
     /// </summary>
     [JsonPropertyName("v")]
     public int V { get; set; } = BridgeProtocol.Version;
@@ -184,7 +313,11 @@
     [JsonPropertyName("clientIp")]
     public string? ClientIp { get; set; }
 
-    /// <summary>Base64: istek, yanıt ve server push gövde chunk'ı.</summary>
+    /// <summary>
+    /// Base64: istek, yanıt ve server push gövde chunk'ı. Çözülmüş boyutun
+    /// <see cref="BridgeProtocol.MaxChunkBytes"/> sınırını aşmadığına
+    /// <see cref="BridgeProtocol.CheckFields"/> bakar; decode bakmaz.
+    /// </summary>
     [JsonPropertyName("chunk")]
     public byte[]? Chunk { get; set; }
 
@@ -257,13 +390,70 @@
     };
 }
 
+/// <summary>Protokol ihlalinin türü.</summary>
+public enum BridgeViolation
+{
+    /// <summary>JSON çözülemedi ya da bir alanın JSON tipi yanlış.</summary>
+    Malformed,
+
+    /// <summary>Çerçeve başka bir protokol sürümüyle gönderilmiş.</summary>
+    UnsupportedVersion,
+
+    /// <summary>Zorunlu bir alan yok ya da boş.</summary>
+    MissingField,
+
+    /// <summary>Alan var ama değeri izin verilen aralığın dışında.</summary>
+    InvalidField,
+}
+
 /// <summary>Protokol ihlali.</summary>
 public sealed class BridgeProtocolException : Exception
 {
+    /// <summary>
+    /// With only a message the violation counts as Malformed, whose close code is the general
+    /// protocol error.
+    /// </summary>
     public BridgeProtocolException(string message)
-        : base(message)
-    {
-    }
+        : this(message, BridgeViolation.Malformed)
+    {
+    }
+
+    /// <summary>
+    /// A blank frameId is stored as null, so callers need only one test before they cancel the
+    /// request it names.
+    /// </summary>
+    public BridgeProtocolException(
+        string message,
+        BridgeViolation violation,
+        string? field = null,
+        string? frameId = null,
+        Exception? innerException = null)
+        : base(message, innerException)
+    {
+        Violation = violation;
+        Field = field;
+        FrameId = string.IsNullOrWhiteSpace(frameId) ? null : frameId;
+    }
+
+    /// <summary>İhlalin türü; mesaj metnini ayrıştırmadan karar vermek için.</summary>
+    public BridgeViolation Violation { get; }
+
+    /// <summary>
+    /// Wire key of the field at fault, or null when no single field can be named. For JSON that
+    /// breaks off early it is only a hint: the last place the parser reached.
+    /// </summary>
+    public string? Field { get; }
+
+    /// <summary>Hatalı çerçevenin istek kimliği; bilinmiyorsa null.</summary>
+    public string? FrameId { get; }
+
+    /// <summary>
+    /// Close code to use if the receiver decides to end the connection. It is derived from
+    /// Violation, so the two cannot disagree.
+    /// </summary>
+    public int CloseCode => Violation == BridgeViolation.UnsupportedVersion
+        ? BridgeProtocol.CloseVersion
+        : BridgeProtocol.CloseProtocol;
 }
 
 /// <summary>Başlık değerlerini dize ya da dize dizisi olarak okur; her zaman dizi olarak yazar.</summary>
